Today a WhiteBoard entry's change callback can only be supplied through SetValue, which also overwrites the value and discards the callback already there. A second interested party therefore cannot watch an existing entry without silencing the first. Callers should be able to attach a further callback to an existing entry, and detach it later, leaving the value and other callbacks alone. A missing entry or wrong type should only log a warning.

In SetValue, the branch for an entry that already exists stores i_value and then assigns i_delegateOnChangeValue straight over the holder's delegateOnChangeValue. Value and callback always travel together, and the assignment replaces whatever was there, even with null. That is sensible for defining an entry, but it is the wrong tool for someone who only wants to observe it: they have to supply a value they may not know, and they knock out the previous observer.

Take an entry "hp" holding the int 10 with callback A. Today, a second party that wants callback B has to call SetValue<int>("hp", 10, B). The value is written again and A is gone, so a later ChangeValue<int>("hp", 7) can reach only B. If the value has moved on to 7 in the meantime, that same SetValue also puts it back to 10. With a separate ListenValue<int>("hp", B), the 10 is never written, the holder ends up with A followed by B, and a notifying ChangeValue to 7 should hand both of them "hp" and 7.

I could make SetValue combine callbacks instead of replacing them, but code that calls SetValue repeatedly with the same delegate would then pile up duplicates, and omitting the delegate would no longer clear it. So SetValue keeps its behaviour, and only its comment is reworded, since what it drops may now be several callbacks. The delegate type is already multicast, so += and -= on the existing field are enough and the holder needs no list. Attaching and detaching need the same lookup and the same type check, so I put them in one method with an i_isListen flag defaulting to true, much like the i_isNotify flag ChangeValue already takes.

The edge cases mostly follow from delegate semantics. Attaching the same callback twice makes it run twice, and each detach takes off one occurrence. Detaching something that was never attached does nothing. Detaching the last one leaves the field null, which is also what SetValue stores when no delegate is given, so ChangeValue probably copes with it already; that is worth confirming. An exception thrown by one callback keeps the later ones from running, which I accept. An unknown name logs a warning and creates nothing, because there is no value to store. ListenValue<long>("hp", C) on the int entry logs "WhiteBoard:ListenValue - defferent type!! hp" and leaves the entry as it is; I keep the spelling the class uses in its other warnings.

A test should pin down that attaching B leaves the value at 10 and calls nothing by itself, that a notifying change then runs A before B with the new value, and that detaching B leaves A working. It should also check that a later SetValue without a delegate clears both, and that an unknown name or a mismatched type alters nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps named values of any type in one dictionary, each wrapped in a ValueType&lt;T&gt; holder
 /// with an optional change callback. SetValue creates or overwrites an entry together with its
-/// callback. ChangeValue updates an existing entry and can fire the callback. GetValue reads the
+/// callback. ListenValue attaches or detaches a further callback without touching the value.
+/// ChangeValue updates an existing entry and can fire the callbacks. GetValue reads the
 /// value back, or returns a fallback. Once an entry exists, calls that use a different T only log a
 /// warning.
 /// </summary>
@@ -54,8 +55,40 @@
 
             valueType.value = i_value;
             // The callback is replaced even when the new one is null, so a SetValue without a
-            // delegate drops the earlier callback.
+            // delegate drops every earlier callback, including those attached by ListenValue.
             valueType.delegateOnChangeValue = i_delegateOnChangeValue;
+        }
+    }
+
+    /// <summary>
+    /// Attaches a callback to an existing entry next to those it already has, or detaches it when
+    /// i_isListen is false. The value stays as it is and no callback runs.
+    /// </summary>
+    public void ListenValue<T>(string i_stringName, ValueType<T>.OnChangeValue i_delegateOnChangeValue, bool i_isListen = true)
+    {
+        object objectValue;
+
+        if (m_dictionaryWhiteBoard.TryGetValue(i_stringName, out objectValue) == false)
+        {
+            UnityEngine.Debug.LogWarning("WhiteBoard:ListenValue - find failed!! " + i_stringName);
+            return;
+        }
+
+        ValueType<T> valueType = objectValue as ValueType<T>;
+
+        if (valueType == null)
+        {
+            UnityEngine.Debug.LogWarning("WhiteBoard:ListenValue - defferent type!! " + i_stringName);
+            return;
+        }
+
+        if (i_isListen)
+        {
+            valueType.delegateOnChangeValue += i_delegateOnChangeValue;
+        }
+        else
+        {
+            valueType.delegateOnChangeValue -= i_delegateOnChangeValue;
         }
     }
 
